The example prints what each script did, but nothing checks those values. The expected results live only in comments: "should print about (0.00, -0.13, 0.99)", "about 110.2 is expected", "prints 960 x 540", "prints Bike", the 0.98 s and 12.00 s clock readings, and that the Bezier and the sign trigger are gone. A wrong value goes unnoticed unless someone reads every line. If the pylons renderer is missing, the run crashes on an index instead of saying what went wrong. The example should compare its own results with these stated expectations, report each mismatch next to the printouts, end with a summary, and exit with a failing code so a script can detect it.

The program builds a scene, runs it in four stretches of frames and prints one line per script. Every printout is written for a person to read. The expected values appear only in the comments beside them. The wheel's forward "should print about (0.00, -0.13, 0.99)". The distance is "about 110.2". The GUIHelper bounds print "960 x 540". GetParentComponent "prints "Bike"". The platform line is "printed at 0.98 s". The Bezier cast "gives False". "True here means" the sign trigger is gone. The header also says the last frame falls at 12.00 s. If the engine stand-in or any script drifts, the program still prints and still exits cleanly, so nothing catches the drift. That gap is what I want to close: the example should assert what its comments already promise.

I will only check values that the comments state or that follow directly from the frame arithmetic. Values that come from reading the scripts stay unchecked: whether the crate is asleep, whether the barrel still has a rigidbody, how the camera eases, how many rigidbodies the wall keeps. Adding expectations there would mean guessing at behaviour the file never states. A false alarm in an example is worse than a missing check.

For the mechanism I want a small helper that takes a description, a condition, the expected value and the actual value. When the condition holds it prints nothing, so a clean run shows exactly the printouts it shows today. When it fails it prints an indented "CHECK FAILED" line naming both values and increments a static counter. Two thin wrappers sit on top of it. One compares a float within a tolerance, because the clock and the distance accumulate many small float steps. The other compares what a value prints as. I considered comparing vector components numerically instead. The only form in which the file states the wheel's expectation, though, is the printed text "(0.00, -0.13, 0.99)". I also want to rely only on what the file already uses of Vector3: addition, scaling, rotation by a quaternion and formatting. So the text comparison formats through String.Format("{0}", value), the same path Console.WriteLine takes. That way the check sees exactly what the printout shows.

The first frame has a real crash hazard. Inside the Ramp WriteLine, renderers[1] is indexed directly. The comment above it notes that without a pylons material only one renderer is made. If that ever happens, the program throws IndexOutOfRangeException and the remaining printouts are lost. I will compute the pylon count before printing, falling back to 0 when there is no second renderer, and add a check that at least two renderers exist. The printed line is unchanged when the pylons are there. When they are not, the line says 0 pylons, a failed check follows, and the run carries on to the other scripts. I will also pull the Bezier cast into a local so the printout and the check read the same value.

For the wheel, one 0.02 s frame of Rotate turns 7.2 degrees about X. Rotating forward by that gives (0, -sin 7.2°, cos 7.2°), about (0, -0.1253, 0.9921). At two decimals that is "(0.00, -0.13, 0.99)", which matches the comment, so the text check has some margin on both rounded components.

The clock checks come from counting frames. ride(1) and ride(49) make 50 frames. If frame 0 is at 0.00 s, the 50th is at 0.98 s, as the Moving comment says. After the later ride(1) and ride(550) the total is 601 frames, and the last is at 600 × 0.02 = 12.00 s. I use a tolerance of 0.005 s for both. That absorbs float accumulation over 601 steps but is still well under one frame, so an off-by-one frame count (0.96 or 1.00, 11.98 or 12.02) is caught.

The distance check follows the comment's own reasoning. The bike crosses the start point at z = 10 after 50 frames. The trigger is sent before the next 551 frames of 0.2 units, so 110.2 is expected. The printout uses F1, so I accept anything within 0.05. That is exactly the band that prints as 110.2. Adding 0.2f about six hundred times near z = 120 drifts by thousandths at most, far inside that band.

I can show two inputs under both versions. With everything working, today's run prints fifteen lines and exits with code 0. Under the new lines it prints the same fifteen lines, then "All checks passed", and exits with code 0. Now suppose Controller counts one frame too few, so distance comes out as 110.0. Today the line reads "110.0 units ridden" and the exit code is still 0. Under the new lines the same line prints, then "  CHECK FAILED: the distance counts 551 frames of 0.2 from z = 10: expected 110.2, got 110", then eventually "1 check(s) failed", and the exit code is 1.

For the end of the run I need to keep each printout identical, so I move only the evaluated expressions into locals that feed both the printout and the check. The trigger check uses !signTrigger, which the comment explains goes through Object's bool operator. The owner check uses the gameObject name. For GUIHelper I compare width and height with == against 960 and 540. That works whether bounds holds floats, as a rect most likely does, or integers. On failure both values are reported together in the same "w x h" shape the printout uses.

The summary is a single Console.WriteLine that chooses between "All checks passed" and "{0} check(s) failed". Passing the count as an argument is harmless when the chosen string has no placeholder. The exit status goes through Environment.ExitCode, because Main returns void. Changing its signature to return int would work too, but setting the code keeps Main as it is and keeps the final line of the method the natural place for it. Both String.Format and Environment come from System, which is already imported, so no new using is needed.

Some comments need to change. The header gains a sentence saying the printouts are checked and what the exit code means. The comment above the wheel printout says "should print", which stays true and is now enforced, so it needs no change. The Ramp comment still describes renderers[1] correctly for the case where it exists. I am not changing the order of the printouts or the scene setup, so the frame timing on which every expectation rests stays exactly as it is.

What remains unchecked is intentional. Platform positions, camera positions and ground positions are printed as before with no assertion, because no line of the file states what they should be. If later tests pin those values down, the same helper can take them without touching the structure. The one thing a test of this example should pin down is that a clean run exits with 0 and prints the summary. The second is that corrupting any one of the checked values, for example dropping the pylons material, produces a named failure and exit code 1 rather than an exception.

I keep the helpers static and private to Program, named in the lower-case style of add, and documented with the same summary comments. Nothing outside the example calls into Program, so no other code is affected.

@@ -4,7 +4,8 @@
  * visibility messages. Host.RunFrames drives every script's Start, Update and Invoke timers, and
  * each printout reads back what the scripts left on the objects. All runs share one game clock:
  * 601 frames of 0.02 s, the last at 12.00 s, late enough for the 5 s and 10 s timers to have
- * fired.
+ * fired. Each value that a comment below states is then checked: a mismatch prints a CHECK FAILED
+ * line under its printout, a summary closes the run, and any failure makes the exit code 1.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,36 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		return go;
+	}
+
+	// Counts the checks below that did not hold; Main turns a nonzero count into a failing exit code.
+	static int failures;
+
+	/// <summary>
+	/// Reports a check that did not hold, naming what was expected and what came out, and counts it.
+	/// A check that holds prints nothing, so a clean run shows only the usual printouts.
+	/// </summary>
+	static void check(string what, bool ok, object expected, object actual) {
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine("  CHECK FAILED: {0}: expected {1}, got {2}", what, expected, actual);
+	}
+
+	/// <summary>
+	/// Checks a float against an expected value, allowing for the rounding of many small steps.
+	/// </summary>
+	static void checkNear(string what, float actual, float expected, float tolerance) {
+		check(what, Math.Abs(actual - expected) <= tolerance, expected, actual);
+	}
+
+	/// <summary>
+	/// Compares what a value prints as, which is the form the comments below give their
+	/// expectations in; it formats the way the printouts do.
+	/// </summary>
+	static void checkText(string what, object actual, string expected) {
+		string text = String.Format("{0}", actual);
+		check(what, text == expected, expected, text);
 	}
 
 	static void Main() {
@@ -93,12 +124,20 @@
 		// the pylons; dividing by their 12 vertices per pylon point gives the pylon count. The
 		// Bezier is gone after the first frame, so the cast gives False.
 		MeshRenderer[] renderers = ramp.GetComponentsInChildren<MeshRenderer>();
+		// Without the pylons renderer the count is 0 and a failed check says why, instead of the
+		// index throwing and losing the printouts that follow.
+		int pylons = renderers.Length > 1 ? renderers[1].GetComponent<MeshFilter>().mesh.vertices.Length / 12 : 0;
+		bool bezierLeft = (bool)ramp.GetComponent<Bezier>();
 		Console.WriteLine("Ramp: {0} road vertices, {1} collider children, {2} pylons; Bezier left: {3}",
 			ramp.GetComponent<MeshFilter>().mesh.vertices.Length, ramp.GetComponentsInChildren<MeshCollider>().Length,
-			renderers[1].GetComponent<MeshFilter>().mesh.vertices.Length / 12, (bool)ramp.GetComponent<Bezier>());
+			pylons, bezierLeft);
+		check("the ramp makes a pylons renderer", renderers.Length > 1, "at least 2 renderers", renderers.Length);
+		check("the Bezier is removed after the first frame", !bezierLeft, false, bezierLeft);
 		// One frame turns the wheel 7.2 degrees about its own X (the Rotate test gets 36 degrees
 		// from 5 frames), so this should print about (0.00, -0.13, 0.99).
-		Console.WriteLine("Rotate: the wheel's forward after a frame {0}", wheel.transform.localRotation * Vector3.forward);
+		Vector3 wheelForward = wheel.transform.localRotation * Vector3.forward;
+		Console.WriteLine("Rotate: the wheel's forward after a frame {0}", wheelForward);
+		checkText("the wheel turns 7.2 degrees in a frame", wheelForward, "(0.00, -0.13, 0.99)");
 		Console.WriteLine("RigidbodySleep: the crate asleep {0}", crate.GetComponent<Rigidbody>().IsSleeping());
 
 		// Sent after frame 0, so the platform moves during frames 1 to 49 and is printed at 0.98
@@ -106,6 +145,8 @@
 		Host.Send(platform, "OnBecameVisible");
 		ride(49);
 		Console.WriteLine("Moving: the platform at {0} after {1:F2} s", platform.transform.position, Time.timeSinceLevelLoad);
+		// Frame 0 is at 0.00 s, so the 50th frame is at 0.98 s; the tolerance is well under a frame.
+		checkNear("the clock after 50 frames", Time.timeSinceLevelLoad, 0.98f, 0.005f);
 
 		// At 10 units the bike passes the start point and the sign; the barrel and platform leave view.
 		bool kinematicBefore = sign.isKinematic;
@@ -127,9 +168,14 @@
 		// Counting starts at z = 10, and each of the next 551 frames adds 0.2, so about 110.2 is
 		// expected.
 		Console.WriteLine("StartPoint, Controller: {0:F1} units ridden since the start point", controller.distance);
+		// Within 0.05 is exactly what prints as 110.2 at one decimal.
+		checkNear("the distance counts 551 frames of 0.2 from z = 10", controller.distance, 110.2f, 0.05f);
+		checkNear("the clock after 601 frames", Time.timeSinceLevelLoad, 12f, 0.005f);
 		// !signTrigger goes through Object's bool operator, which gives false once the trigger is
 		// destroyed, so True here means it is gone.
-		Console.WriteLine("RigidbodySwitcher: after 5 s the sign kinematic {0}, its trigger gone {1}", sign.isKinematic, !signTrigger);
+		bool triggerGone = !signTrigger;
+		Console.WriteLine("RigidbodySwitcher: after 5 s the sign kinematic {0}, its trigger gone {1}", sign.isKinematic, triggerGone);
+		check("the sign trigger is destroyed after 5 s", triggerGone, true, triggerGone);
 		Console.WriteLine("RBConcrete: the wall's rigidbodies after 10 s {0}, brick convex {1}",
 			wall.GetComponentsInChildren<Rigidbody>().Length, brick.GetComponent<MeshCollider>().convex);
 		Console.WriteLine("Moving: the platform stopped at {0}", platform.transform.position);
@@ -137,8 +183,18 @@
 		Console.WriteLine("FollowProjector: the shadow looks along {0}", shadow.transform.rotation * Vector3.forward);
 		// The helper test gives half the resolution, so this prints 960 x 540.
 		Console.WriteLine("GUIHelper: bounds {0} x {1} at 1920 x 1080", GUIHelper.bounds.width, GUIHelper.bounds.height);
+		check("the GUI bounds are half the resolution",
+			GUIHelper.bounds.width == 960 && GUIHelper.bounds.height == 540,
+			"960 x 540", String.Format("{0} x {1}", GUIHelper.bounds.width, GUIHelper.bounds.height));
 		// GetParentComponent looks at the shadow first and then up its parents; only the bike has
 		// a Controller, so this prints "Bike".
-		Console.WriteLine("ComponentHelper: the shadow's Controller is on {0}", shadow.transform.GetParentComponent<Controller>().gameObject.name);
+		string controllerOwner = shadow.transform.GetParentComponent<Controller>().gameObject.name;
+		Console.WriteLine("ComponentHelper: the shadow's Controller is on {0}", controllerOwner);
+		check("the shadow finds the bike's Controller", controllerOwner == "Bike", "Bike", controllerOwner);
+
+		// A clean run ends with exit code 0; any failed check above makes it 1, so a script that
+		// runs the example can tell without reading the printouts.
+		Console.WriteLine(failures == 0 ? "All checks passed" : "{0} check(s) failed", failures);
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 }
